The round-trip tests for M2C_SaveParty and M2C_SmithEquip check far fewer values after the text round trip than after the binary one, and some values the sample messages carry, such as lAID and cEquipType, are checked in neither. Comparing the text with itself cannot reveal a field that the text form leaves out altogether. Both round trips should verify every value the samples set, and party fields set in only one record should still be at their defaults in the other. All existing checks must stay, so that a silently lost field fails a test.

The two tests share their purpose but not their thoroughness. After Unpack, the binary test looks at cType, the length of LogParty and five record values, then at ten values of the smith message. After Parse, the text test looks at only three values of the party message and three of the smith message. The same data goes through both formats, so I see no reason for one to be trusted more than the other.

The text test leans on a comparison between text and back.ToString(), and its comment claims this shows that the text form keeps every value. That claim is too strong. The comparison proves that Parse and ToString agree with each other. If ToString never writes a field, the first text lacks it, the parsed message holds a default for it, and the second text lacks it again. The two strings match and the loss goes unnoticed.

Take lSub2 of the first record, which the binary test expects to be long.MaxValue. Suppose the text form drops it. Under the present lines the strings are equal, LogParty.Length is 2, lMain2 is -5 and cType is 3, so the party half of the text test passes. With the full list of values applied there as well, the assertion expects long.MaxValue, finds the default that a fresh record holds, most likely zero, and fails.

The smith message has the same hole. Suppose nMoney is left out of the text. At present lExp still reads 123456789012, uXID still reads 1201 and uUpgradeStatus still holds 0, 1 and 4, so nothing complains. Once the text test also expects -3 in nMoney, the omission fails at once. The sign matters here too: a parser that mishandles a minus sign in that particular field is caught directly by the value.

The binary side is better but has a milder form of the same weakness. UnpackedIndex matching the buffer length catches a field that one side handles and the other does not. It cannot catch a field that both Pack and Unpack skip, because the buffer is then simply shorter and still fully consumed. Only a look at the value helps, and neither test looks at lAID in any record, at cNum of the first record, or at cEquipType.

I could copy the longer assertion list from the binary test into the text test and add the missing values in both. That closes the gap today, but the lists already differ from each other, and two copies invite more such differences the next time a sample gains a field. One check per message, called from both tests, makes the coverage identical by construction. I place each one right after the factory for its message, so whoever changes a sample value meets the expected value close by.

Another route is to pass the source message along with the restored one and compare them field by field. I prefer literal values. The existing assertions already use them, and they stay independent of anything Pack or ToString might do to the source object. Moving them as they stand also makes it easy to confirm that none of the present checks is weakened: each old expected value appears unchanged in the shared list.

The party message deserves one extra kind of check, because it carries an array of records. A reader that reuses one record object, or fails to reset a field between elements, could let a value from the first record leak into the second. So lMain1, lMain2 and lSub2 of the second record must equal their defaults, and lMain3 of the first must as well, since only the second has 42 there. If 1001 leaks into lMain1 of the second record during Unpack, the current lines notice nothing; the new ones fail.

For those defaults I compare against a freshly constructed DB_PARTY and do not write zero. Zero is probably what the fields start with, but the point of the check is that the round trip leaves an untouched field as it was, not what its starting value happens to be. This keeps the test honest if the record type ever initialises a field differently. I limit it to fields the samples use in one record or the other.

The assertions that belong to one format stay in their own test. The packed length against UnpackedIndex only makes sense for the buffer, and the equality of the two strings only makes sense for the text. Each runs before the shared check, so a failure in the format itself is reported first and a value failure afterwards points at the particular field. An assertion failing inside a shared method still carries the calling test in its stack trace, so binary and text failures remain easy to tell apart.

There are limits worth keeping in mind. If Result.SUCCESS happens to be zero, a dropped cResult would look the same as a preserved one; that enum value has to be checked separately, and I leave the sample alone here. Fields that neither sample sets also remain outside the list. Empty arrays are another matter again: how the text form represents them is something to settle before a test pins it, so I do not bring them in.

Two comments have to follow. The one beside the string comparison must stop promising that it covers every value, and say why the values are checked as well. The description at the top of the file should mention that both round trips are held to the same list. No production code is involved: the messages, their packed layout and their text form stay untouched, and the only visible effect is that a test can now fail where a lost value used to slip through.

@@ -1,7 +1,8 @@
 /*
  * Checks that two game protocol messages survive both a binary round trip (Pack then Unpack) and a
  * text round trip (ToString then Parse) with their nested records and arrays intact. Each test
- * builds fresh messages from the two factory helpers, so no state is shared between tests.
+ * builds fresh messages from the two factory helpers, so no state is shared between tests. Both
+ * round trips are held to the same list of expected values, kept next to each factory.
  */
 using TELRELIN.Network;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -30,6 +31,35 @@
             };
         }
 
+        /// <summary>
+        /// Checks every value that MakeSaveParty sets, whichever format the message came through.
+        /// A field set in only one record must still be at its default in the other.
+        /// </summary>
+        private static void AssertSavePartyValues(M2C_SaveParty party)
+        {
+            Assert.Equal(3, party.cType);
+            Assert.Equal(2, party.LogParty.Length);
+
+            DB_PARTY first = party.LogParty[0];
+            Assert.Equal(77, first.lAID);
+            Assert.Equal(2, first.cNum);
+            Assert.Equal(1001, first.lMain1);
+            Assert.Equal(-5, first.lMain2);
+            Assert.Equal(long.MaxValue, first.lSub2);
+
+            DB_PARTY second = party.LogParty[1];
+            Assert.Equal(77, second.lAID);
+            Assert.Equal(1, second.cNum);
+            Assert.Equal(42, second.lMain3);
+
+            // A value leaking from one array element into the other would show up here.
+            DB_PARTY untouched = new DB_PARTY();
+            Assert.Equal(untouched.lMain3, first.lMain3);
+            Assert.Equal(untouched.lMain1, second.lMain1);
+            Assert.Equal(untouched.lMain2, second.lMain2);
+            Assert.Equal(untouched.lSub2, second.lSub2);
+        }
+
         private static M2C_SmithEquip MakeSmithEquip()
         {
             // The two nested records are filled field by field after construction, and the message
@@ -48,6 +78,24 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks every value that MakeSmithEquip sets, whichever format the message came through.
+        /// </summary>
+        private static void AssertSmithEquipValues(M2C_SmithEquip smith)
+        {
+            Assert.Equal(9, smith.accResData.nLevel);
+            Assert.Equal(123456789012, smith.accResData.lExp);
+            Assert.Equal(-3, smith.accResData.nMoney);
+            Assert.Equal(555, smith.aHeroDBData.lUniqID);
+            Assert.Equal(1201u, smith.aHeroDBData.uXID);
+            Assert.Equal(30, smith.aHeroDBData.nLevel);
+            Assert.Equal(4u, smith.aHeroDBData.uWReinATK);
+            Assert.Equal(new uint[] { 0, 1, 4 }, smith.uUpgradeStatus);
+            Assert.Equal(12u, smith.uBouns);
+            Assert.Equal(1, smith.cEquipType);
+            Assert.Equal((byte)M2C_SmithEquip.Result.SUCCESS, smith.cResult);
+        }
+
         [Fact]
         public void PackThenUnpackKeepsNestedRecordsAndArrays()
         {
@@ -63,29 +111,16 @@
             // UnpackedIndex equal to the buffer length shows the unpacker consumed every packed
             // byte, so an extra or missing field would fail here.
             Assert.Equal(party.Data.Length, back.UnpackedIndex);
-            Assert.Equal(3, back.cType);
-            Assert.Equal(2, back.LogParty.Length);
-            Assert.Equal(1001, back.LogParty[0].lMain1);
-            Assert.Equal(-5, back.LogParty[0].lMain2);
-            Assert.Equal(long.MaxValue, back.LogParty[0].lSub2);
-            Assert.Equal(42, back.LogParty[1].lMain3);
-            Assert.Equal(1, back.LogParty[1].cNum);
+            // A field skipped by both Pack and Unpack would still match in length, so the values
+            // are checked too.
+            AssertSavePartyValues(back);
 
             M2C_SmithEquip smith = MakeSmithEquip();
             smith.Pack();
             M2C_SmithEquip smithBack = new M2C_SmithEquip();
             smithBack.Unpack(smith.Data);
             Assert.Equal(smith.Data.Length, smithBack.UnpackedIndex);
-            Assert.Equal(9, smithBack.accResData.nLevel);
-            Assert.Equal(123456789012, smithBack.accResData.lExp);
-            Assert.Equal(-3, smithBack.accResData.nMoney);
-            Assert.Equal(555, smithBack.aHeroDBData.lUniqID);
-            Assert.Equal(1201u, smithBack.aHeroDBData.uXID);
-            Assert.Equal(30, smithBack.aHeroDBData.nLevel);
-            Assert.Equal(4u, smithBack.aHeroDBData.uWReinATK);
-            Assert.Equal(new uint[] { 0, 1, 4 }, smithBack.uUpgradeStatus);
-            Assert.Equal(12u, smithBack.uBouns);
-            Assert.Equal((byte)M2C_SmithEquip.Result.SUCCESS, smithBack.cResult);
+            AssertSmithEquipValues(smithBack);
         }
 
         [Fact]
@@ -95,21 +130,17 @@
             string text = party.ToString();
             M2C_SaveParty back = new M2C_SaveParty();
             Assert.True(back.Parse(text));
-            // Serializing the parsed message again must give the same text, which shows the text
-            // form keeps every value.
+            // Serializing the parsed message again must give the same text. A field that ToString
+            // leaves out would be missing from both texts, so the values are checked as well.
             Assert.Equal(text, back.ToString());
-            Assert.Equal(2, back.LogParty.Length);
-            Assert.Equal(-5, back.LogParty[0].lMain2);
-            Assert.Equal(3, back.cType);
+            AssertSavePartyValues(back);
 
             M2C_SmithEquip smith = MakeSmithEquip();
             text = smith.ToString();
             M2C_SmithEquip smithBack = new M2C_SmithEquip();
             Assert.True(smithBack.Parse(text));
             Assert.Equal(text, smithBack.ToString());
-            Assert.Equal(123456789012, smithBack.accResData.lExp);
-            Assert.Equal(1201u, smithBack.aHeroDBData.uXID);
-            Assert.Equal(new uint[] { 0, 1, 4 }, smithBack.uUpgradeStatus);
+            AssertSmithEquipValues(smithBack);
 
             // Parse signals malformed text, here a non-numeric token, by returning false; a thrown
             // exception would also fail this test.
